Hits from spell template 240213 always deal a flat 0.30 damage coefficient, whatever the skill level, while the skill's main hit climbs steadily over forty levels. Every level a player buys therefore makes that spell a smaller part of the skill. We want it to grow with skill level in the same proportion as the main hit, starting from today's 0.30 at level 1 and reaching about 0.79 at level 40. Later retuning of the level table should carry over to it. Main hit damage and the fire element settings must stay exactly as they are.

The hit handler works out one damage coefficient for every hit and then changes its mind for one spell. It first sets DamageCoefficient to the value from Coefficient for the current level times 1.5. Further down, after the element values are in place, it looks at the originating spell, and if the template is 240213 it overwrites that number with 0.30. Nothing about the level survives the overwrite, so this spell is worth the same at level 1 and at level 40.

The size of the gap is easy to see from the table. At level 1 the main hit gets 0.72 * 1.5 = 1.08, which is 3.6 times the spell's 0.30. At level 40 it gets 1.89 * 1.5 = 2.835, which is 9.45 times the same 0.30. The spell starts as a meaningful share of the skill and fades as the player invests in it. The attacker's magic attack still feeds both hits, so the spell is not frozen outright, but the skill level itself contributes nothing to its coefficient.

What I want is for the ratio between the two hits to hold still. The simplest statement of that is: take 0.30 as the level 1 value and multiply it by how far the table has grown since level 1. The growth factor is the current entry divided by the first entry, so it is 1 at level 1, 1.375 at level 10 and 2.625 at level 40. The spell then gets 0.30, 0.4125 and 0.7875 at those levels, and the main hit stays 3.6 times as strong throughout.

One alternative is a second array of forty numbers next to Coefficient. That would suit the way the existing table is written, and it would let the two curves be tuned apart. But the wanted curve is fully determined by the first table, so a second one would be forty literals that have to be kept in step by hand. Deriving the growth means a later change to Coefficient moves both hits together, which is what the request asks for.

Another option is to drop the overwrite and give the spell a smaller multiplier than 1.5 on the same table value. The arithmetic comes out the same, since 0.30 / 0.72 is a constant, but the number in the source would be an unrounded 0.41666 that nobody recognises. Keeping 0.30 as a named starting value says what a balance designer means, and the level 1 result stays recognisable as the number in use today.

I also want the choice between the two hits made in one place. With the present order, a reader meets a coefficient assignment near the top whose comment warns that something below may undo it, and has to scroll past the element code to learn what. GetHitCoefficient picks the right formula once, and OnHitProcess assigns its result once. The template id, the 1.5 and the 0.30 become named constants, so both formulas read as words and each number has a single home.

The spell test keeps its meaning. A hit with no originating spell is still treated as the main hit, because IsSecondaryHit checks FromSpell for null before it looks at TemplateID, and any other template also falls through to the main formula. The old inner check that gs is not null goes away without loss: the handler has already read gs.SkillLevel by the time it gets there, so a null gs never reaches it.

Level bounds are not altered. The lookup still uses SkillLevel - 1, so levels 1 to 40 are valid and anything outside that range fails on the array access, for the spell as for the main hit. The present code already performs that lookup for spell hits before overwriting the result, so the new formula does not introduce a new way for the spell to fail. Division by the first entry is safe as long as that entry is not zero, and it is 0.72.

Floating point deserves a short look. At level 1 the growth factor divides a number by itself, giving exactly 1, so the spell keeps exactly 0.30f there; this is why I divide first and multiply by 0.30 afterwards. At other levels the result may differ from the decimal value in the last digit, which is harmless for damage. The main hit remains one table value times 1.5f, the same computation as before.

The element settings are deliberately untouched. Fire damage is still read from the attacker and passed with ElementDamagePer at -600 for every hit, including those from spell 240213. Whether the spell should carry the full element share is a separate balance question. I leave a short comment at that assignment saying that both hits share it, because the remark that used to say so sits in the overwrite block that is going away.

The visible consequence is that spell 240213 hits harder at every level above 1. If the same spell template is also fired by other skills, they are unaffected by this handler, though any tooltip or client text that quotes a fixed 30 percent would need to follow; I assume such text probably lives outside this class, and that still has to be checked. The description at the top and the summary on Coefficient both need to change too, since the first promises a flat 0.30 and the second should say that two hits now depend on the table.

A test should pin the spell at levels 1, 10 and 40 to 0.30, 0.4125 and 0.7875, with a small tolerance for the last two. It should pin the main hit at the same levels to 1.08, 1.485 and 2.835, once with no originating spell and once with some other template id. I would add an assertion that ElementDamagePer is -600 in all of these cases, so that a future split of the two hits cannot quietly change the fire part.

@@ -3,7 +3,8 @@
  * 24020. One spell is an exception. OnHitProcess reads the attacker's mirrored magic attack,
  * zeroes physical attack, sets the coefficient to the level value times 1.5, marks the attack as
  * fire, and forwards fire damage with an ElementDamagePer of -600. When the hit comes from spell
- * template 240213, it replaces the coefficient with a flat 0.30. OnInit zeroes
+ * template 240213, the coefficient is 0.30 at level 1 instead and grows in the same proportion as
+ * the level table, up to 0.7875 at level 40. OnInit zeroes
  * SkillOverAngerRecover and stores passive skill 99999 in bufSkill.
  */
 using CommonAI.Lang;
@@ -21,15 +22,37 @@
 
         public GameSkill bufSkill;
 
+        /// <summary>
+        /// Spell template whose hits start from SecondaryBaseCoefficient.
+        /// </summary>
+        private const int SecondarySpellID = 240213;
+        /// <summary>
+        /// Factor on the level value for every other hit.
+        /// </summary>
+        private const float MainHitMultiplier = 1.5f;
+        /// <summary>
+        /// Coefficient of a SecondarySpellID hit at level 1.
+        /// </summary>
+        private const float SecondaryBaseCoefficient = 0.30f;
+
         private int[] SkillDamage = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
         /// <summary>
         /// Forty values, 0.72 at level 1 to 1.89 at level 40 in steps of 0.03, read at SkillLevel -
-        /// 1.
+        /// 1. The main hit uses the value itself; hits from SecondarySpellID use its growth over
+        /// level 1, so retuning the table moves both.
         /// </summary>
         private float[] Coefficient = { 0.72f	,0.75f	,0.78f	,0.81f	,0.84f	,0.87f	,0.90f	,0.93f	,0.96f	,0.99f	,1.02f	,1.05f	,1.08f	,1.11f	,1.14f	,1.17f	,1.20f	,1.23f	,1.26f	,1.29f	,1.32f	,1.35f	,1.38f	,1.41f	,1.44f	,1.47f	,1.50f	,1.53f	,1.56f	,1.59f	,1.62f	,1.65f	,1.68f	,1.71f	,1.74f	,1.77f	,1.80f	,1.83f	,1.86f	,1.89f};
         public Skill_24021()
             : base()
         {
+        }
+        /// <summary>
+        /// Growth of the level table since level 1: 1 at level 1, 1.375 at level 10, 2.625 at
+        /// level 40.
+        /// </summary>
+        private float GetLevelGrowth(GameSkill gs)
+        {
+            return Coefficient[gs.SkillLevel - 1] / Coefficient[0];
         }
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
@@ -64,6 +87,24 @@
                 }
             }    
 		}
+        private bool IsSecondaryHit(AttackSource source)
+        {
+            // A hit with no originating spell counts as a main hit.
+            SpellTemplate spell = source.FromSpell;
+            return null != spell && spell.TemplateID == SecondarySpellID;
+        }
+        /// <summary>
+        /// Damage coefficient of one hit. Both formulas scale with the level table, so the ratio
+        /// between the two kinds of hit is the same at every level.
+        /// </summary>
+        private float GetHitCoefficient(AttackSource source, GameSkill gs)
+        {
+            if (IsSecondaryHit(source))
+            {
+                return SecondaryBaseCoefficient * GetLevelGrowth(gs);
+            }
+            return Coefficient[gs.SkillLevel - 1] * MainHitMultiplier;
+        }
         public override int SkillID
         {
             get
@@ -75,29 +116,17 @@
         {
 			battleExtraParms.MagicAtk = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.PropMagicAtk);
             battleExtraParms.PhyAtk = 0;
-            // Example: level 10 gives 0.99 * 1.5 = 1.485, unless the spell override below applies.
-            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1] * 1.5f;
+            // Example: level 10 gives 0.99 * 1.5 = 1.485 for the main hit, and 0.30 * 1.375 =
+            // 0.4125 for spell 240213.
+            battleExtraParms.DamageCoefficient = GetHitCoefficient(source, gs);
             // A non-ZaldaraAttackProperties value leaves props null, and the next line then
             // throws.
             ZaldaraAttackProperties props = source.Attack.Properties as ZaldaraAttackProperties;
             props.AttackSkillAttributes.elementType = ZaldaraAttackSkillAttributes.ElementType.ELEMENT_FIRE;
             int FireDamage = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.PropFireDamage);
             battleExtraParms.ElementDamage = FireDamage;
+            // The same for the main hit and for spell 240213.
             battleExtraParms.ElementDamagePer = -600;
-            // A hit with no originating spell keeps the level-scaled coefficient.
-            SpellTemplate spell = source.FromSpell;
-            if (null != spell)
-            {
-                // For spell 240213 the coefficient ignores level entirely. Example: a level 10 hit
-                // drops from 1.485 to 0.30. The element settings above still apply.
-                if (spell.TemplateID == 240213)
-                {
-                    if (null != gs)
-                    {
-                        battleExtraParms.DamageCoefficient = 0.30f;
-                    }
-                }
-            }
             return 0;
         }
     }
